Grouped takeoff queries can separate values that differ only by case, because the group-by clause can carry a case-sensitive collation. The where clauses built from the same specification compare values with a plain equals, so under a case-insensitive column collation, opening the "Door" group also brings in the "door" rows. Counts and details then disagree with the group heading.

Let callers ask a group specification to match its values case-sensitively, in every where clause it produces, including the prefixed and data tree forms. It must be off by default, so existing queries keep exactly the SQL they have today.

The collation constant in this class exists so that values differing only by case form separate groups. Callers do use that: the details and variance queries pick the collated group-by clauses. The comparisons in the where clauses know nothing about it. Each one renders a value as an equals sign and a quoted literal, or as IS NULL when the value is the NullValue marker.

That leaves a mismatch. Take a specification with the field Comments and the value Door. WhereClause gives [Comments] = 'Door', and WhereClauseWithAlias gives D.[Comments] = 'Door'. Whether that also picks up rows holding door depends on the column's own collation, which on a typical SQL Server database is probably case-insensitive. A grouping query with the collation returns two groups, and the follow-up query for one of them can return the rows of both.

I want this to be a choice, not a new default. Some callers group with the uncollated clauses, and for them a case-insensitive match is the correct partner: the single merged group has to find all of its rows. An explicit collation can also stop the server from seeking on an index over that column, which is a cost nobody should start paying unasked. So a boolean property, IsValueMatchCaseSensitive, defaults to false and leaves the SQL text as it is now.

The alternative suggested by the class is a second, collated twin of each where member, the way the group-by clauses have theirs. I prefer a property on the specification. There are two where properties and two overloads of GetWhereClauseWithPrefixes, and code that selects between them would have to select among twice as many. How values are matched belongs to the specification as a whole, much like IsGroupingLevel does, and setting it once means no clause gets missed. Every existing call keeps its signature.

The comparison text is currently written out four times, so the option would otherwise need four identical conditionals. I put it in one private method, GetValueComparison, which returns the operator together with its right-hand side. The marker check comes first and returns IS NULL with no collation, since case has no meaning there. Any other value goes through the same apostrophe escaping as before, and the collation follows only when the option is set.

Where the collation sits matters. Writing it after the column name would mirror the group-by clause, but a grouping field may be numeric, and SQL Server rejects COLLATE on a numeric expression. The literal is always text, so attaching it there is always legal. An explicit collation on one side also takes precedence over the implicit collation of a column on the other, so the comparison becomes case-sensitive for text columns. For a numeric column the literal still converts as it does today.

With the option on, the example becomes [Comments] = 'Door' Collate SQL_Latin1_General_CP1_CS_AS, and the aliased form is the same with D. in front. With it off, both strings are character for character what they are now. A NullValue entry gives [Comments] IS NULL in either mode. The collation is accent-sensitive as well, so the option also separates values that differ only by an accent; that matches the collated grouping, and the property's comment says so.

The data tree branch compares the result of FN_GetParentCodeByLevel rather than a column, but the right-hand side has the same shape. For a column Code in tree 3 at level 2, with data prefix D and value b10, the predicate today ends in (D.[Code],3,2) = 'b10', and with the option it continues with the collation. I include it because a specification can mix tree fields with ordinary ones, and half-applied matching would be harder to understand than none.

One spot is easy to overlook. The overload that takes a column catalog copies the usable groupings into a fresh GroupSpecification and asks that copy for the clause. A new instance would start with the option off and silently ignore the caller's setting, so the copy has to take it over. When the catalog is null the call stays on the same instance and needs nothing. Other code that builds one specification from another, such as NavisworksVarianceGroupSpecification, probably does not carry the option across; that still has to be checked before a caller relies on it there.

Tests should pin the exact strings: both where properties with the option off and on, a NullValue entry with it on, and a value containing an apostrophe, where the collation must land after the closing quote. For the prefixed form I would cover an ordinary field and a data tree field, and above all the catalog overload with the option on, since that is where it could be lost without any error. A test with two values should confirm that each comparison gets its own collation and that AND still joins them.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Case-sensitive, accent-sensitive collation, so values differing only by case form separate
-    /// groups.
+    /// groups. Also applied to the values in where clauses when <see cref="IsValueMatchCaseSensitive"/>
+    /// is set.
     /// </summary>
     public const string CaseSensitiveCollation = "Collate SQL_Latin1_General_CP1_CS_AS";
 
@@ -40,6 +41,13 @@
     /// If true, we want to include Level+1 in the group-by clause.  A spec cannot have a group-by statement with not enough keys.
     /// </summary>
     public bool IsGroupingLevel { get; set; }
+
+    /// <summary>
+    /// If true, the where clauses match grouping values with <see cref="CaseSensitiveCollation"/>, so that they
+    /// select the same rows as a group produced by one of the collated group-by clauses. This makes the match
+    /// accent-sensitive as well. If false, the collation of the compared column decides.
+    /// </summary>
+    public bool IsValueMatchCaseSensitive { get; set; }
 
     /// <summary>
     /// The most relevant dimensions to group out results by.
@@ -131,7 +139,7 @@
             while (i < GroupByFieldsAndValues.Count(x => x.Item2 != null))
             {
                 fieldCompare.Add(string.Format("[{0}] {1}", EscapeIdentifier(GroupByFieldsAndValues[i].Item1),
-                    (GroupByFieldsAndValues[i].Item2 == NullValue ? @"IS NULL" : string.Format("= '{0}'", GroupByFieldsAndValues[i].Item2.EscapeApostropheForSql()))));
+                    GetValueComparison(GroupByFieldsAndValues[i].Item2)));
                 ++i;
             }
             return string.Join(@" AND ", fieldCompare);
@@ -153,7 +161,7 @@
             while (i < GroupByFieldsAndValues.Count(x => x.Item2 != null))
             {
                 fieldCompare.Add(string.Format("D.[{0}] {1}", EscapeIdentifier(GroupByFieldsAndValues[i].Item1),
-                    (GroupByFieldsAndValues[i].Item2 == NullValue ? @"IS NULL" : string.Format("= '{0}'", GroupByFieldsAndValues[i].Item2.EscapeApostropheForSql()))));
+                    GetValueComparison(GroupByFieldsAndValues[i].Item2)));
                 ++i;
             }
             return string.Join(@" AND ", fieldCompare);
@@ -264,6 +272,26 @@
     {
         // Doubles closing brackets so a name cannot end the [ ] quoted identifier early.
         return name.Replace("]", "]]");
+    }
+
+    /// <summary>
+    /// Builds the operator and right-hand side of a where comparison for a single grouping value.
+    /// </summary>
+    private string GetValueComparison(string value)
+    {
+        if (value == NullValue)
+        {
+            return @"IS NULL";
+        }
+
+        var comparison = string.Format("= '{0}'", value.EscapeApostropheForSql());
+
+        // The collation goes on the literal instead of the column. The literal is always text, while
+        // a grouping column may be numeric, and SQL Server rejects a collation on a numeric
+        // expression.
+        return IsValueMatchCaseSensitive
+            ? string.Format("{0} {1}", comparison, CaseSensitiveCollation)
+            : comparison;
     }
 
     /// <summary>
@@ -291,7 +319,11 @@
             return GetWhereClauseWithPrefixes(assemblyCodeColumns, categoryPrefix, dataPrefix, new Dictionary<string, DataTreeLevel>(), assemblyCodePrefix);
         }
 
-        var gs = new GroupSpecification();
+        // The filtered copy has to match values the same way as this specification.
+        var gs = new GroupSpecification
+        {
+            IsValueMatchCaseSensitive = IsValueMatchCaseSensitive
+        };
         foreach (var grouping in GroupByFieldsAndValues)
         {
             // Keeps only fields the model version can filter on. These are string columns,
@@ -346,7 +378,7 @@
             if (dataTreeLevelDict.TryGetValue(GroupByFieldsAndValues[i].Item1, out var level))
             {
                 fieldParameterCompare.Add(
-                    $"[dbo].[FN_GetParentCodeByLevel]({dataPrefix}.[{EscapeIdentifier(level.ColumnName)}],{level.DataTreeId},{level.Level}) {(GroupByFieldsAndValues[i].Item2 == NullValue ? @"IS NULL" : $"= '{GroupByFieldsAndValues[i].Item2.EscapeApostropheForSql()}'")}");
+                    $"[dbo].[FN_GetParentCodeByLevel]({dataPrefix}.[{EscapeIdentifier(level.ColumnName)}],{level.DataTreeId},{level.Level}) {GetValueComparison(GroupByFieldsAndValues[i].Item2)}");
                 ++i;
                 continue;
             }
@@ -356,7 +388,7 @@
                     "{2}.[{0}] {1}",
                     // The category name is just Name for the D table, apply and evaluate to a database name.
                     (GroupByFieldsAndValues[i].Item1 == "CategoryName" ? @"Name" : EscapeIdentifier(GroupByFieldsAndValues[i].Item1)),
-                    (GroupByFieldsAndValues[i].Item2 == NullValue ? @"IS NULL" : string.Format("= '{0}'", GroupByFieldsAndValues[i].Item2.EscapeApostropheForSql())),
+                    GetValueComparison(GroupByFieldsAndValues[i].Item2),
                     prefix));
 
             ++i;
